In EquipQDDataService, the three readers for the completed-day count, today's sign state and the substitute-reward mask each spell out the same key check and fetch. The formula that turns a day into its mask bit is written separately in the check and in the marking method. A slip in one copy would make the stored progress disagree with itself. Each rule should be stated once, and the marking method should read more simply. Behaviour must stay exactly as it is: same signatures, keys, stored values, fallbacks and treatment of out-of-range days.

Two small rules are repeated in this class. The first is how a stored string is read: ask SunnyPlayerPrefs whether the key exists, fetch it if so, otherwise fall back. GetCompletedSignDayCountEncrypted, GetTodaySignStateEncrypted and GetSubstituteRewardMask each carry their own copy. The second is which bit belongs to which day, written as 1 << (day - 1) in both WasDayRewardSubstitute and MarkDayRewardSubstitute.

The bit formula is the repetition that worries me more. One method writes the flag and the other reads it back, so the two expressions have to agree for every day. If somebody changed the offset in one of them, everything would still compile, and a reward marked for one day would be reported for its neighbour. Saved masks would then be misread as well. A single private GetDayBit makes that mismatch impossible to introduce by accident.

The read pattern is less dangerous but noisier. Each copy names its key twice, once for HasKey and once for GetString, so a careless paste could check one key and fetch another. I want the key passed once and used for both calls. That is TryReadStored, which reports whether the key was there and hands back the string through an out parameter.

The three readers do not fall back in the same way, and that shapes the design. The day count returns JiaFaLao's result for 0, the sign state returns JiaFaLao's result for 475, and the mask returns a plain 0 without calling JiaFaLao at all. It is tempting to push all three through one helper and let the mask reader run JieFaLaoZheng over the fallback string. That only gives 0 if the two functions are exact inverses for 0. They probably are, but nothing here proves it, and a tidy-up should not start to depend on it. So the mask reader uses TryReadStored directly and keeps its literal 0.

The two string readers do share a shape, so they go through ReadStoredOrFallback, which takes the key and the integer to fall back on. I pass the integer rather than an already converted string for a reason: today JiaFaLao runs only when the key is absent, and an argument computed by the caller would run it on every read. With the conditional inside the helper, a present key still means no call to JiaFaLao, and an absent one means exactly one.

I also considered having the lookup return null for a missing key and using the null-coalescing operator at the call sites. That is shorter, but it merges two situations the present code keeps apart: a missing key, and a key for which GetString returns null. Today the second case returns that null to the caller. The boolean result keeps the distinction, so I prefer it. I declare the out variable on its own line rather than inline, because that form also compiles with older language versions, and I would have to check which one this project is set to.

MarkDayRewardSubstitute can shrink as well. It reads the mask, computes the bit, branches to set or clear it, and writes the result. The branch only chooses between two values, so a conditional expression says the same thing in one line, and the single call to SetSubstituteRewardMask stays. The order of read, compute, then write does not change, and saveImmediately is passed through untouched.

Take a stored mask of 1, meaning only day 1 is flagged. Marking day 3 as substitute computes 1 << 2, which is 4, and writes 1 | 4, which is 5. Clearing day 3 again computes 5 & ~4 and writes 1. The present branches give those numbers, and the conditional expression gives them too. For the reader, a mask of 5 and day 3 gives 5 & 4, which is not zero, so the answer is true both ways; day 2 gives 5 & 2, which is zero, so it is false both ways.

The odd days deserve the same care. Day 33 shifts by 32, which C# reduces to 0, so it shares a bit with day 1. Day 0 in the marking method shifts by -1, which is treated as 31, so it touches the top bit. Neither looks intended, but correcting them would change results and possibly the meaning of saved masks, so I leave both alone. GetDayBit therefore does no range check, and the early return of false stays in WasDayRewardSubstitute, ahead of the bit test. Putting a check into the shared helper would quietly alter the marking method.

The comments have to move with the code. The explanation of 1-based days and the five-bit shift count now describes GetDayBit, so it belongs there, with a short pointer left in WasDayRewardSubstitute. The remark about the missing range check stays in MarkDayRewardSubstitute, since it is still true of that method. The notes on the 0 and 475 fallbacks stay beside the calls that pass those numbers.

Nothing public changes. EquipQDManager passes the result of GetCompletedSignDayCountEncrypted straight to JieFaLaoZheng and marks days through MarkDayRewardSubstitute, and both calls keep their signatures and results. The new helpers are private and static, as they need no instance state. Each key property is now read once per lookup instead of twice, which makes no difference as long as the GMKeys members are plain constants or fields, as they probably are.

A test should pin down the points where a merge like this could slip. With no keys stored, the mask must be 0, and the two string readers must return what JiaFaLao gives for 0 and for 475, or values that decode alike if its output varies between calls. With a key stored, each reader must return the content of its own key. For the mask, marking day 3 on top of 1 should give 5, clearing it should give 1, and day 33 should read as day 1 does. Marking day 0 should still set bit 31 and leave the other bits alone.

@@ -22,15 +22,44 @@
 
     private string KeyPlayerActivateDate => GMKeys.K_ESD_AT;
 
+    /// <summary>
+    /// Reads the raw string under key. Returns false, with stored set to null, when the key is absent.
+    /// </summary>
+    private static bool TryReadStored(string key, out string stored)
+    {
+        if (PreviewLabs.SunnyPlayerPrefs.HasKey(key))
+        {
+            stored = PreviewLabs.SunnyPlayerPrefs.GetString(key);
+            return true;
+        }
+
+        stored = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stored string, or JiaFaLao's result for fallback when the key is absent.
+    /// JiaFaLao runs only on the absent path, and nothing is written.
+    /// </summary>
+    private static string ReadStoredOrFallback(string key, int fallback)
+    {
+        string stored;
+        return TryReadStored(key, out stored) ? stored : FaLaoHuHang.JiaFaLao(fallback);
+    }
+
+    /// <summary>
+    /// Maps a 1-based day to its mask bit: day 1 is bit 0 and day 3 is bit 2 (value 4). There is no
+    /// range check; C# masks the shift count to five bits, so day 33 gives the same bit as day 1.
+    /// </summary>
+    private static int GetDayBit(int day)
+    {
+        return 1 << (day - 1);
+    }
+
     public string GetCompletedSignDayCountEncrypted()
     {
-        if (PreviewLabs.SunnyPlayerPrefs.HasKey(KeyCompletedSignDays))
-        {
-            return PreviewLabs.SunnyPlayerPrefs.GetString(KeyCompletedSignDays);
-        }
-
         // With no stored value, this returns JiaFaLao's result for 0 and writes nothing.
-        return FaLaoHuHang.JiaFaLao(0);
+        return ReadStoredOrFallback(KeyCompletedSignDays, 0);
     }
 
     public void SetCompletedSignDayCountEncrypted(string encryptedDayCount, bool saveImmediately)
@@ -45,13 +74,8 @@
 
     public string GetTodaySignStateEncrypted()
     {
-        if (PreviewLabs.SunnyPlayerPrefs.HasKey(KeyTodaySignState))
-        {
-            return PreviewLabs.SunnyPlayerPrefs.GetString(KeyTodaySignState);
-        }
-
         // The fallback is JiaFaLao's result for 475; nothing is stored on this path.
-        return FaLaoHuHang.JiaFaLao(475);
+        return ReadStoredOrFallback(KeyTodaySignState, 475);
     }
 
     public void SetTodaySignStateEncrypted(string encryptedState, bool saveImmediately)
@@ -83,12 +107,9 @@
 
     public int GetSubstituteRewardMask()
     {
-        if (PreviewLabs.SunnyPlayerPrefs.HasKey(KeySubstituteRewardMask))
-        {
-            return FaLaoHuHang.JieFaLaoZheng(PreviewLabs.SunnyPlayerPrefs.GetString(KeySubstituteRewardMask));
-        }
-
-        return 0;
+        // An absent key gives a plain 0, without going through JiaFaLao.
+        string stored;
+        return TryReadStored(KeySubstituteRewardMask, out stored) ? FaLaoHuHang.JieFaLaoZheng(stored) : 0;
     }
 
     public void SetSubstituteRewardMask(int mask, bool saveImmediately)
@@ -108,27 +129,17 @@
             return false;
         }
 
-        // Days are 1-based: day 1 tests bit 0 and day 3 tests bit 2 (value 4); C# masks the shift
-        // count to five bits, so day 33 tests the same bit as day 1.
-        return (GetSubstituteRewardMask() & (1 << (day - 1))) != 0;
+        // There is no upper limit on day; see GetDayBit for how days above 32 wrap.
+        return (GetSubstituteRewardMask() & GetDayBit(day)) != 0;
     }
 
     public void MarkDayRewardSubstitute(int day, bool isSubstitute, bool saveImmediately)
     {
-        // Read-modify-write: other days' bits survive, and there is no day range check here, so
-        // day 0 shifts by -1, which C# treats as 31.
+        // Read-modify-write: other days' bits survive. There is no day range check here, so day 0
+        // makes GetDayBit shift by -1, which C# treats as 31.
         int mask = GetSubstituteRewardMask();
-        int bit = 1 << (day - 1);
-        if (isSubstitute)
-        {
-            mask |= bit;
-        }
-        else
-        {
-            mask &= ~bit;
-        }
-
-        SetSubstituteRewardMask(mask, saveImmediately);
+        int bit = GetDayBit(day);
+        SetSubstituteRewardMask(isSubstitute ? mask | bit : mask & ~bit, saveImmediately);
     }
 
     public bool HasPlayerActivated()
